Saving a defined plane can silently destroy an earlier one. The file name carries only the date and the time to the second, and writing overwrites any existing file of that name. A plane saved in the same second as another, or after the clock has been set back, replaces the older plane file. Each save should produce its own file and leave existing planes untouched.

When OK is pressed, `btn_OK_Click` builds the lines of the square DGM and makes sure the `Ebene_Path` folder of the trade exists. It then forms the file name from "Ebene_", `DateTime.Now` formatted as "yyyyMMdd_HHmmss" and ".dg1", and hands it to `File.WriteAllLines`. That call replaces an existing file without a word. The comment above it already says that the name is unique only to the second and that a file saved within the same second is overwritten. So the code documents the weakness instead of preventing it. A plane the user measured point by point is lost in that case, and an older plane file whose name matches after the clock has been set back is lost in the same way. The user has no sign that anything was overwritten.

I want the name to stay as it is in the normal case and only change when a file of that name already exists. A small helper fits this. It tries the base name with ".dg1" first, then "_2.dg1", "_3.dg1" and so on, and returns the first path for which `File.Exists` is false. I put the running number after the time stamp rather than adding milliseconds to the format. Milliseconds would change the name of every plane file and would still not cover a clock that moves backwards. A suffix keeps today's names for almost all saves and rules out the overwrite entirely. I keep `File.WriteAllLines` as the writer. Only this dialog writes plane files, from the UI thread, so a check followed by a write is enough, and switching to an exclusive create would bring in an error path the dialog has no handling for.

Examples. Suppose two planes are saved on 2 May 2024 at 14:03:07. Today both go to "Ebene_20240502_140307.dg1" and the second replaces the first. With the helper, the first still gets "Ebene_20240502_140307.dg1" and the second gets "Ebene_20240502_140307_2.dg1". A third save in that second would get "_3". When no file of that name exists, the result is exactly the path that `Path.Combine` builds today.

The loop ends because every pass produces a different name and the folder holds a finite number of files. The suffix is formatted with the invariant culture, like the time stamp, so the name does not depend on the regional settings of the device. `SetEbene` still gets the full path of the file that was actually written, so the parent page shows the new plane as before. Whatever lists or loads plane files from the folder probably filters on the ".dg1" extension, which the suffixed names keep. This should be checked, but the existing naming already varies in its time part, so nothing is likely to rely on a fixed name. The comment that describes the overwrite becomes false and has to say that a suffix is added instead.

A test should cover three cases. With an empty folder, the helper returns base plus ".dg1". With that file present, it returns "_2". With both present, it returns "_3". In every case the files that already exist must be left byte for byte unchanged.

@@ -66,13 +66,26 @@
 
             string csPath = CL_OBMENO_Pilot_Global.m_clUserConfig.Gewerk.Ebene_Path;
             Directory.CreateDirectory(csPath);
-            // The name is unique only to the second. WriteAllLines overwrites a file saved within
-            // the same second.
-            string csDatei = Path.Combine(csPath, "Ebene_" + DateTime.Now.ToString("yyyyMMdd_HHmmss", CultureInfo.InvariantCulture) + ".dg1");
+            // The name carries the time to the second. If a file of that name already exists (saved
+            // within the same second, or after the clock was set back) a running suffix is added
+            // instead of overwriting the earlier plane.
+            string csDatei = EindeutigerDateiname(csPath, "Ebene_" + DateTime.Now.ToString("yyyyMMdd_HHmmss", CultureInfo.InvariantCulture));
             File.WriteAllLines(csDatei, csZeilen);
 
             m_clParentPage.SetEbene(csDatei);
             Close();
+        }
+
+        /// <summary>
+        /// Liefert einen noch nicht vorhandenen Dateinamen im Ordner csPath: zuerst csBasis + ".dg1",
+        /// danach csBasis + "_2.dg1", csBasis + "_3.dg1" usw.
+        /// </summary>
+        private static string EindeutigerDateiname(string csPath, string csBasis)
+        {
+            string csDatei = Path.Combine(csPath, csBasis + ".dg1");
+            for (int nNr = 2; File.Exists(csDatei); nNr++)
+                csDatei = Path.Combine(csPath, string.Format(CultureInfo.InvariantCulture, "{0}_{1}.dg1", csBasis, nNr));
+            return csDatei;
         }
 
         private void btn_Cancel_Click(object sender, RoutedEventArgs e)
